Today every elevator in a scene is tied to every other one. Stepping onto any platform yanks all the others to the same end and sends them along. There is no way to have two independent lifts in one level. The decision to stop at the bottom also rests only on whether the player is still on the elevator that started the trip. A player who walks onto another linked platform mid-ride is left standing on a stopped lift.

Designers should be able to say which elevators belong together. Unlinked elevators should run on their own, and a linked set should keep cycling while the player is on any of its platforms. Existing scenes must behave as before.

Right now `toggle` gathers its followers with `FindObjectsOfType<Elevator>()` and loops over the whole result. That loop snaps each platform to the matching end, sets its `to` and `from` to its own ends in the same direction, and copies `startTime` and `delay`. It sets `moving` and clears `master` on every elevator. So one trigger anywhere drives every platform in the scene. The header comment says this outright ("Every elevator in the scene moves in lockstep"). That is fine for a level with one bank of lifts, but it rules out a second, unrelated elevator. If the player rides lift A, a lift C across the map jumps to its start or end position and starts moving. Worse, if C was mid-trip when A's trigger fired a new trip, C is teleported.

The second weakness is in `Update`. When a platform arrives back at `start_position`, it stops if `!loop`, and `loop` is a per-elevator flag set by that elevator's own trigger. Only the master's arrival leads anywhere, because `toggle` returns early for non-masters. So the master's own `loop` decides whether the whole bank keeps cycling. Suppose the player enters A (A becomes master, A.loop true) and then steps across to B in the same bank. A's exit sets A.loop false, and B.loop becomes true. When the bank returns to the bottom, A sees `!loop` and stops. B stops too, with the player on it. Since the player never re-enters B's trigger, nothing restarts it.

I want a designer-facing grouping. I'll add a public integer field, `sync_group`, defaulting to 0. Elevators with equal values move together, and anything in a different group is ignored. An int default keeps every existing scene in one group, so current behaviour is unchanged. Callers build two elevators with `Obj("Elevator", …)` and never set a group. They expect the pair to stay level, so they still get lockstep. I considered a string tag, or an explicit list of linked `Elevator` references on each component. The list would need to be kept symmetric by hand across objects. The tag offers nothing over a number here. A single number is easy to set in the inspector and easy to compare.

To keep the filtering in one place, I'll add a small private helper, `GroupMembers()`. It returns every `Elevator` from `FindObjectsOfType` whose `sync_group` equals this one's, using `Where(...).ToArray()`. `System.Linq` is already imported, and the file already reaches for `FindObjectsOfType` in exactly this way, so nothing new is needed. `toggle` then iterates `GroupMembers()` instead of the raw list. The member list includes the master itself, just as the old list did, so the master still snaps and arms itself inside the loop. `master = true` after the loop still restores its flag. Clearing `master` now touches only the group. A master in another group keeps its role and its next trip is not cancelled.

For the stopping rule, the condition becomes "arriving at the start and no member of the group has `loop` set", written as `!GroupMembers().Any(elevator => elevator.loop)`. This fixes the walk-across case. Non-masters evaluating the same condition don't matter: if the group still holds the player, they fall through to `toggle(5.0f)`, which returns immediately for them. Only the master restarts the group, as before. With one elevator per group, the condition is the old one, because the only member is the elevator itself.

Some comments become false and must follow. The header describes scene-wide lockstep and stopping "with the player gone". The comment in `toggle` says "every other platform is snapped". The summary on `OnTriggerEnter` says it cycles "until the player leaves". I'll reword all three to speak of the group.

Groups are invisible in play, so I'll also add an `OnDrawGizmosSelected`. It draws a line from the selected elevator's platform to each other member's platform, letting a designer check the linkage in the scene view. It has to tolerate a missing `platform` in the editor. It skips the elevator itself and any member whose `platform` is null, and it returns early if its own is null.

Edge cases. `FindObjectsOfType` skips inactive objects, same as before, so a disabled elevator is neither dragged along nor consulted for `loop`. Changing `sync_group` at runtime while a trip is in flight would leave stale master flags. That is probably acceptable, since the field is meant to be set in the editor. Two groups can share a `Time.time`-based start without interfering, because every timing value is copied only within a group.

Here is a worked example. Take A and B in group 0 and C in group 1, with the player entering A. Currently all three platforms snap to their starts and rise together over `travel_seconds`. Under the new rules A and B rise while C stays where it was and keeps `moving` false. In the second example the player walks from A to B before the bank returns down. Today it halts at the bottom with the player on B. After the change, `Any` finds B.loop true, so A calls `toggle(5.0f)` and the bank rises again five seconds later.

A test should pin down all three behaviours. Two elevators with default groups must still end at equal heights. An elevator given a different `sync_group` must stay at y = 0 while the other one rides. And the case where the player exits the first elevator and enters the second must still be moving after a full return trip.

@@ -1,9 +1,10 @@
 /*
  * Moves a platform between its start position and a point travel_height above it, starting when
- * the player enters the trigger. Every elevator in the scene moves in lockstep: the one that
- * starts a trip becomes master and copies its direction, start time and delay to all others,
- * clearing their master flag. On arrival only the master goes on, pausing five seconds and
- * reversing; back at the start with the player gone, it stops.
+ * the player enters the trigger. Elevators that share a sync_group move in lockstep: the one that
+ * starts a trip becomes master and copies its direction, start time and delay to the others in
+ * its group, clearing their master flag. Elevators in other groups are left alone. On arrival
+ * only the master goes on, pausing five seconds and reversing; back at the start with the player
+ * on no elevator of the group, it stops.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
     public Transform platform;
     public float travel_seconds = 10.0f;
     public float travel_height = 5.0f;
+
+    // Elevators with the same sync_group move in lockstep; give an elevator its own group
+    // number to let it run independently of the rest of the scene.
+    public int sync_group = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -59,7 +64,8 @@
         if (platform.position == to)
         {
             moving = false;
-            if (to == start_position && !loop)
+            // The group stops at the bottom only when the player is on none of its elevators.
+            if (to == start_position && !GroupMembers().Any(elevator => elevator.loop))
             {
                 return;
             }
@@ -77,8 +83,8 @@
             return;
         }
         delay = d;
-        // Direction is chosen from this elevator alone; every other platform is snapped to the
-        // same end before moving.
+        // Direction is chosen from this elevator alone; every other platform in the group is
+        // snapped to the same end before moving.
         bool isBottom = platform.position == start_position;
         if (isBottom)
         {
@@ -91,8 +97,7 @@
         }
         startTime = Time.time;
 
-        var list = UnityEngine.Object.FindObjectsOfType<Elevator>();
-        foreach(var elevator in list) {
+        foreach(var elevator in GroupMembers()) {
             elevator.platform.position = isBottom ? elevator.start_position : elevator.end_position;
             elevator.to = isBottom ? elevator.end_position : elevator.start_position;
             elevator.from = isBottom ? elevator.start_position : elevator.end_position;
@@ -103,10 +108,20 @@
         }
         master = true;
     }
+
+    /// <summary>
+    /// Every elevator in the scene that shares this elevator's sync_group, including this one.
+    /// </summary>
+    Elevator[] GroupMembers()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Elevator>()
+            .Where(elevator => elevator.sync_group == sync_group)
+            .ToArray();
+    }
     
     /// <summary>
-    /// Entering also sets loop, so the elevator keeps cycling until the player leaves; a trigger
-    /// during a trip only sets loop.
+    /// Entering also sets loop, so the group keeps cycling until the player has left every
+    /// elevator in it; a trigger during a trip only sets loop.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -132,4 +147,22 @@
             loop = false;
         }
     }
+
+    // Draws a line from this platform to every other platform in its sync_group, so the
+    // grouping can be checked in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        if (platform == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        foreach (var elevator in GroupMembers())
+        {
+            if (elevator != this && elevator.platform != null)
+            {
+                Gizmos.DrawLine(platform.position, elevator.platform.position);
+            }
+        }
+    }
 }
